A filter-wheel run fills nine luminance arrays in ZoneCorrectInfo, one for each filter-color pair, but the class only writes them. Nothing can ask which pairs a ZoneCorrectInfo already holds, or which pair comes next in the usual measurement order: X, then Y, then Z, each with red, green and blue. Restart and pause handling therefore has to rebuild that order itself, pair by pair. The class that owns the pair-to-field mapping should also read it back. It should report, in measurement order, which pairs still lack results, so an interrupted run can resume from the right pair.

StoreResult is the only place that knows where a filter-color pair's luminance lands in ZoneCorrectInfo. The X filter writes RLum, RgLum and RbLum. The Z filter writes BrLum, BgLum and BLum. Every other filter goes through the default branch as Y and writes GrLum, GLum and GbLum together with the area fields. The class summary states the same layout. The mapping runs in one direction only: given the running instance's FilterWheelType and LedColorType, it picks a field to assign. No member takes a ZoneCorrectInfo and a pair and returns the stored array.

The restart handling elsewhere shows what this costs. It walks a cascade over the pairs in a fixed order: X red, X green, X blue, Y red, Y green, Y blue, Z red, Z green. At each step it decides what to keep in the static CurrentObj list. So the measurement order is known, but only as a chain of hand-written conditions outside this class. Whether a pair is finished can only be inferred from the queue. The data itself, the lum arrays, cannot be asked. The queue is also cleared in several places, so it says little about what has already been measured.

I want the class to offer three things. The first is the canonical order of the nine pairs. The second is a read-back of the luminance stored for any pair. The third is a way to ask which pairs are still missing in a given ZoneCorrectInfo, either as the remaining pairs in order or as the index of the first missing one. All of it is static and works on a ZoneCorrectInfo argument, so a caller can use it without building an instance, which would need an ICalibrationCapture.

For the read-back I write a static GetLum with the same nested switch shape as StoreResult, returning the field instead of assigning it. It keeps StoreResult's semantics deliberately. A filter other than X and Z reads the Y fields, because that is where such a filter would have written. An LED color other than red, green or blue gives null, because StoreResult stores nothing for it. One alternative is to rewrite StoreResult on top of a shared setter, so the mapping lives once. But StoreResult also writes AreaRedInfo, AreaGreenInfo, AreaBlueInfo and DicAreaInfo in the Y branch only. Splitting that apart would change working code for no gain. I leave StoreResult's body as it is and put a comment at its switch saying GetLum mirrors it and the two must change together.

The measurement order comes from a private static builder that loops over X, Y and Z, and within each filter over Red, Green and Blue. That yields exactly the order the restart cascade walks, plus Z blue at the end. A private static _measureOrder holds it for internal lookups. The public MeasureOrder property returns a freshly built list on each read instead of the stored one. CaptureObj is constructed field by field and compared by value, so it may well be a mutable class. Handing out the shared instances would let a caller alter the order every other caller sees. A fresh list of fresh keys costs the list, a few arrays and nine small keys, and removes that risk.

Building keys now happens in two places, the instance Key property and the order builder. So I move construction into a private static MakeKey(filterWheel, ledColor) and have Key return MakeKey(FilterWheelType, LedColorType). Key still produces a new CaptureObj on every read with the same two fields set. Its value-equality contract, which Contains, IndexOf, Remove and the CurrentDic lookups rely on, does not change.

Whether a pair has a result is decided by HasResult. It treats a null or zero-length lum array as missing and anything else as present. I do not check the area for Y pairs separately. StoreResult sets the Y lum and the area in the same branch, so a Y lum that exists was written alongside its area. MissingPairs walks _measureOrder and collects the pairs without a result, each as a new key from MakeKey, for the same mutability reason as above. FirstMissingIndex returns the position in the measurement order of the first pair without a result, or -1 when all nine are present. I use an index rather than returning a CaptureObj or null. I am not sure CaptureObj is a reference type, and an index into MeasureOrder works either way.

Here is an example. Take a ZoneCorrectInfo where RLum, RgLum, RbLum and GrLum hold arrays and the other five lum fields are null. Today no member of the class can say anything about it. A caller has to check the fields itself or trust the queue. With the new members, FirstMissingIndex returns 4, the position of Y green. MissingPairs returns Y green, Y blue, Z red, Z green and Z blue, in that order. GetLum with FilterWheelType.Y and LEDColorType.Red returns the same array object as GrLum.

A second example covers the default-branch semantics. GetLum with FilterWheelType.Z and LEDColorType.Green returns BgLum, matching the Z branch of StoreResult. With a filter value other than X or Z it returns the Y field for that color, mirroring the default branch. If some other LEDColorType value is passed, the inner switch matches no case, the outer case breaks, and the method returns null. For such a pair HasResult is false. It never appears in the measurement order anyway, so MissingPairs and FirstMissingIndex are not affected.

None of the queue code changes. EnterQueue, LeaveQueue and IsMyTurn still lock _slotLock and work on _currentObj. ResetCount and CountShot still use CurrentDic as before. CurrentObj keeps its name and type, so callers that clear it, index it, call Contains with a new CaptureObj, or RemoveAt from it behave exactly as they do now. The new static members read only the ZoneCorrectInfo passed in and the private order list, which is never modified after static initialisation. They therefore need no lock.

There is an initialisation detail. _measureOrder is a static readonly field initialised by calling BuildMeasureOrder, which calls MakeKey. Both are static methods and depend on no other static state, so the order of field initialisers does not matter. _currentObj is declared first and is unaffected.

A null ZoneCorrectInfo makes GetLum throw a NullReferenceException when it reads the first field. I leave that as it is, consistent with StoreResult, which would also throw on a null argument. Callers already hold the ZoneCorrectInfo the run writes into.

The class summary gets one more line saying that the missing pairs of a ZoneCorrectInfo can be queried in measurement order, so a run can resume. The existing comments in StoreResult stay true: the area still comes only from the Y branch, and an unknown LED color still stores nothing.

Tests should pin down several things. MeasureOrder has nine entries, starting with X red and ending with Z blue. Mutating the returned list or its entries does not change the next read. For each of the nine pairs, storing a distinct array through StoreResult and reading it back through GetLum returns the same reference. A fresh ZoneCorrectInfo with all lum fields null gives FirstMissingIndex 0 and MissingPairs of nine entries. Filling all nine gives -1 and an empty list. Finally, a zero-length array counts as missing.

@@ -18,6 +18,7 @@
     /// 图像为单通道 PGM（&lt;图像名&gt;，不带扩展名）；测出的亮度按 FileDbOperation 的排列写入 ZoneCorrectInfo：
     /// X 滤片 RLum/RgLum/RbLum，Y 滤片 GrLum/GLum/GbLum，Z 滤片 BrLum/BgLum/BLum（后一字母为灯点颜色），
     /// 面积取 Y 滤片的测量。同时分析的对象按启动顺序排在 CurrentObj 中，同样受 SingleColorManage.AllowedNum 限制。
+    /// 可按测量顺序（X、Y、Z 滤片依次，每个滤片红、绿、蓝）读回并查询某个 ZoneCorrectInfo 尚缺哪些滤片与颜色，以便中断后续测。
     /// </summary>
     public class QSISingleColorManage : SingleColorManage
     {
@@ -27,6 +28,12 @@
         /// </summary>
         private static List<CaptureObj> _currentObj = new List<CaptureObj>();
 
+        /// <summary>
+        /// Measurement order of the nine filter-color pairs: X, Y, then Z, each with red, green
+        /// and blue. Never modified after initialisation; only handed out as copies.
+        /// </summary>
+        private static readonly List<CaptureObj> _measureOrder = BuildMeasureOrder();
+
         public QSISingleColorManage(ICalibrationCapture calibrationCapture)
             : base(calibrationCapture)
         {
@@ -41,6 +48,14 @@
         }
 
         /// <summary>
+        /// 九个滤片与颜色的测量顺序：X、Y、Z 滤片依次，每个滤片红、绿、蓝。每次读取返回新的列表。
+        /// </summary>
+        public static List<CaptureObj> MeasureOrder
+        {
+            get { return BuildMeasureOrder(); }
+        }
+
+        /// <summary>
         /// A new CaptureObj is built on each read, so Contains, IndexOf, Remove and dictionary
         /// lookups find earlier entries only through CaptureObj's value equality.
         /// </summary>
@@ -48,11 +63,31 @@
         {
             get
             {
-                CaptureObj key = new CaptureObj();
-                key.FilterWheel = FilterWheelType;
-                key.Ledcolor = LedColorType;
-                return key;
-            }
+                return MakeKey(FilterWheelType, LedColorType);
+            }
+        }
+
+        private static CaptureObj MakeKey(FilterWheelType filterWheel, LEDColorType ledColor)
+        {
+            CaptureObj key = new CaptureObj();
+            key.FilterWheel = filterWheel;
+            key.Ledcolor = ledColor;
+            return key;
+        }
+
+        private static List<CaptureObj> BuildMeasureOrder()
+        {
+            List<CaptureObj> order = new List<CaptureObj>();
+            FilterWheelType[] filters = { FilterWheelType.X, FilterWheelType.Y, FilterWheelType.Z };
+            LEDColorType[] colors = { LEDColorType.Red, LEDColorType.Green, LEDColorType.Blue };
+            foreach (FilterWheelType filter in filters)
+            {
+                foreach (LEDColorType color in colors)
+                {
+                    order.Add(MakeKey(filter, color));
+                }
+            }
+            return order;
         }
 
         protected override string Name
@@ -91,6 +126,8 @@
         {
             // Only sums[0] exists because ChannelCount is 1.
             double[] lum = sums[0];
+            // GetLum reads back the same fields with the same filter and color mapping; keep the
+            // two switches in step.
             switch (FilterWheelType)
             {
                 case FilterWheelType.X:
@@ -145,6 +182,93 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads back the luminance that StoreResult writes for the given filter and LED color.
+        /// A filter other than X and Z reads the Y fields, as StoreResult writes them; an LED
+        /// color other than red, green or blue gives null.
+        /// </summary>
+        public static double[] GetLum(ZoneCorrectInfo zoneCorrectInfo, FilterWheelType filterWheel, LEDColorType ledColor)
+        {
+            switch (filterWheel)
+            {
+                case FilterWheelType.X:
+                    switch (ledColor)
+                    {
+                        case LEDColorType.Red:
+                            return zoneCorrectInfo.RLum;
+                        case LEDColorType.Green:
+                            return zoneCorrectInfo.RgLum;
+                        case LEDColorType.Blue:
+                            return zoneCorrectInfo.RbLum;
+                    }
+                    break;
+                case FilterWheelType.Z:
+                    switch (ledColor)
+                    {
+                        case LEDColorType.Red:
+                            return zoneCorrectInfo.BrLum;
+                        case LEDColorType.Green:
+                            return zoneCorrectInfo.BgLum;
+                        case LEDColorType.Blue:
+                            return zoneCorrectInfo.BLum;
+                    }
+                    break;
+                default:
+                    switch (ledColor)
+                    {
+                        case LEDColorType.Red:
+                            return zoneCorrectInfo.GrLum;
+                        case LEDColorType.Green:
+                            return zoneCorrectInfo.GLum;
+                        case LEDColorType.Blue:
+                            return zoneCorrectInfo.GbLum;
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A pair has a result when its luminance is stored and not empty; the Y area is stored
+        /// together with the Y luminance, so it needs no separate check.
+        /// </summary>
+        public static bool HasResult(ZoneCorrectInfo zoneCorrectInfo, CaptureObj pair)
+        {
+            double[] lum = GetLum(zoneCorrectInfo, pair.FilterWheel, pair.Ledcolor);
+            return lum != null && lum.Length > 0;
+        }
+
+        /// <summary>
+        /// 按测量顺序返回尚无结果的滤片与颜色（新建的对象）
+        /// </summary>
+        public static List<CaptureObj> MissingPairs(ZoneCorrectInfo zoneCorrectInfo)
+        {
+            List<CaptureObj> missing = new List<CaptureObj>();
+            foreach (CaptureObj pair in _measureOrder)
+            {
+                if (!HasResult(zoneCorrectInfo, pair))
+                {
+                    missing.Add(MakeKey(pair.FilterWheel, pair.Ledcolor));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 第一个尚无结果的滤片与颜色在 MeasureOrder 中的位置；九个都有结果时为 -1
+        /// </summary>
+        public static int FirstMissingIndex(ZoneCorrectInfo zoneCorrectInfo)
+        {
+            for (int i = 0; i < _measureOrder.Count; i++)
+            {
+                if (!HasResult(zoneCorrectInfo, _measureOrder[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void ResetCount()
